The on-screen keyboard on the manager-permission prompt does not behave like real typing. Both boxes are limited to 36 characters, but keyboard taps keep appending past that limit. After a failed attempt the focus is left on the confirm button, so the next taps are silently lost until the user touches a box again. This is awkward on a touch terminal, where the on-screen keyboard is the only way to retype a wrong password. Taps should reach the box the user was last working in, and stop at the same length limit that physical typing respects.

The form has two text boxes, txtNumber for the account and txtPwd for the password, plus a LoginKeyBoard control. The keyboard raises keyBoardFormEvent with the key text and an upper-case flag. SetTbKeyValue receives the event and passes it to GetTabValue for whichever box reports Focused. If neither box reports Focused, the comment above that branch says the key is dropped, and nothing else happens.

GetTabValue handles the key name btnDel by removing the last character. Any other key text is trimmed, cased and appended by assigning a new string to txtName.Text. It then calls Focus on the box and moves the caret to the end. This focus call is what keeps a run of taps going to the same box.

The first weakness is the length limit. InitializeComponent sets MaxLength to 36 on both boxes, and the doc comment above it says both boxes accept at most 36 characters. In WinForms, MaxLength only constrains text the user types. A value assigned to Text from code is not cut to it. So GetTabValue can build any length. With 36 characters already in txtNumber, tapping b today leaves 37 characters there, and each further tap adds one more. A physical keyboard would stop at 36. The doc comment is therefore only half true.

The second weakness is where keys go once the focus leaves both boxes. The obvious case is the confirm button. BtnYes is a MyButton, and tapping it very likely moves the focus to the button. On the empty-field errors, BtnYes_Click calls Focus on the offending box, so that path recovers. On the errors that follow the request, it writes to lbErrorInfo and returns without calling Focus. Those are a non-200 resultCode, a failed request outside the history-account mode, a failed local check, or an exception caught by the outer catch. The focus then probably stays on the button. The user taps 1 to start retyping the password, SetTbKeyValue finds neither box focused, and the key vanishes. They must first touch the box, which is easy to miss on a touch screen.

For the routing I want the form to remember the last box that received focus. Both text boxes raise Enter when they gain focus, however that happens: a tap, Tab, the Focus calls in BtnYes_Click, or txtNumber_KeyPress moving on to txtPwd. One handler on both boxes can store the sender in a private field. It starts as txtNumber, the box with TabIndex 0 and the natural first target. SetTbKeyValue keeps its two Focused checks and gains a final branch that sends the key to the remembered box instead of dropping it.

Since GetTabValue already calls Focus on the box it edits, the focus returns to that box after the first tap. Later taps then take the ordinary Focused path. I considered setting the focus back in every failure branch of BtnYes_Click instead. That means touching several return paths in the request logic and choosing a box for each one. It would also still drop keys when the focus leaves some other way. Remembering the last box fixes the routing in one spot and leaves the request flow alone.

I wire the Enter handlers in the constructor, next to the existing keyboard subscription. The doc comment on InitializeComponent says it wires only the Enter handlers and leaves the button clicks to the constructor. There "Enter" means the KeyPress handlers for the Enter key, and putting focus-Enter events in InitializeComponent would blur that comment. The new field is set before the keyboard event is subscribed, so it is never null when a key arrives.

For the limit, I compute the cased, trimmed key text as today. Then I compare it with the room left, which is the box's MaxLength minus its current length. If there is no room, the piece becomes empty. If the piece is longer than the room, for example a multi-character key, it is cut to the room left. Physical typing simply refuses keys past the limit, and dropping the overflow matches that. Using the box's own MaxLength, not a literal 36, keeps both boxes right if a limit ever changes. The btnDel branch is left as it is, and the focus and caret lines still run afterwards.

Examples under the new lines. With 36 characters in txtNumber, tapping b leaves the text unchanged at 36 characters. With ab in a box and the flag set, tapping c still gives abC, exactly as the existing comment describes. Suppose the user typed the account, tapped into txtPwd, typed a wrong password and tapped BtnYes, and the reply's resultCode is not "200". Tapping 1 now appends 1 to txtPwd and focuses it, where today the tap is lost. If the user never touched either box, keys go to txtNumber.

Some cases stay untouched. Keys still go to the focused box first, so nothing changes while a box has focus. btnDel on an empty box still does nothing. Enter in either box still behaves as the KeyPress handlers say. The credentials sent to the server and the local fallback are not involved at all. I update three comments: the one on the dropped-key branch, the GetTabValue comment so it mentions the limit, and the InitializeComponent doc comment so it says the 36-character limit holds for the on-screen keyboard too.

A test should pin down three things. Filling a box to its MaxLength through repeated keyboard events leaves it at exactly MaxLength. A key event raised while the focus is on BtnYes lands in the box that last had focus and gives it the focus back. A multi-character key near the limit is cut to the remaining room rather than overflowing.

@@ -36,6 +36,11 @@
         /// filled once, in the constructor.
         /// </summary>
         private string perm = "";
+        /// <summary>
+        /// The text box that received focus last. On-screen keys go to it when neither box has
+        /// focus, for instance after a tap on BtnYes has left the focus on the button.
+        /// </summary>
+        private TextBox keyTarget;
         private System.ComponentModel.IContainer components = null;
 
         public frmPermission(string permissionID)
@@ -46,32 +51,55 @@
             BtnYes.Click += new System.EventHandler(this.BtnYes_Click);
             // Appending an empty string turns a null lookup result into an empty string.
             perm = BasicClass.Instance().hsCashierPermission[permissionID] + "";
+            keyTarget = txtNumber;
+            txtNumber.Enter += new System.EventHandler(this.txtBox_Enter);
+            txtPwd.Enter += new System.EventHandler(this.txtBox_Enter);
             loginKeyBoard1.keyBoardFormEvent += new MyControl.LoginKeyBoard.KeyBoardFormdelegate(SetTbKeyValue);
         }
 
         private void SetTbKeyValue(string tbKeyValue, bool ToUpperKeyValue)
         {
             // Routes a key to whichever of the two boxes has focus; when neither has focus the key
-            // is dropped.
+            // goes to the box that had focus last, and GetTabValue gives it the focus back.
             if (txtNumber.Focused)
                 GetTabValue(tbKeyValue, ToUpperKeyValue, txtNumber);
 
             else if (txtPwd.Focused)
                 GetTabValue(tbKeyValue, ToUpperKeyValue, txtPwd);
+
+            else
+                GetTabValue(tbKeyValue, ToUpperKeyValue, keyTarget);
+        }
+
+        private void txtBox_Enter(object sender, EventArgs e)
+        {
+            // Remembers the box that received focus last, whether by a tap, by Tab or by a Focus
+            // call, so that keys arriving while neither box has focus still reach it.
+            TextBox box = sender as TextBox;
+            if (box != null)
+                keyTarget = box;
         }
 
         private void GetTabValue(string tbKeyValue, bool ToUpperKeyValue, TextBox txtName)
         {
             // The key name btnDel removes the last character and does nothing on an empty box.
             // Other key text is trimmed, cased by ToUpperKeyValue and appended, so c with the flag
-            // set turns ab into abC.
+            // set turns ab into abC. Only as much as fits under the box's MaxLength is appended.
             if (tbKeyValue.Trim() == "btnDel")
             {
                 txtName.Text = txtName.Text.Length > 0 ? txtName.Text.Substring(0, txtName.Text.Length - 1) : "";
             }
             else
             {
-                txtName.Text = txtName.Text + (ToUpperKeyValue ? tbKeyValue.ToUpper().Trim() : tbKeyValue.ToLower().Trim());
+                // Text set in code is not limited by MaxLength, so the limit is applied here: keys
+                // that do not fit are dropped, as typing on a physical keyboard would do.
+                string keyText = ToUpperKeyValue ? tbKeyValue.ToUpper().Trim() : tbKeyValue.ToLower().Trim();
+                int room = txtName.MaxLength - txtName.Text.Length;
+                if (room <= 0)
+                    keyText = "";
+                else if (keyText.Length > room)
+                    keyText = keyText.Substring(0, room);
+                txtName.Text = txtName.Text + keyText;
             }
             // Focus is restored and the caret moved to the end, so the next key keeps going to
             // this box.
@@ -213,7 +241,8 @@
 
         /// <summary>
         /// Wires only the Enter handlers here, because the constructor wires the button clicks.
-        /// Both boxes accept at most 36 characters.
+        /// Both boxes accept at most 36 characters, whether typed or entered through the on-screen
+        /// keyboard.
         /// </summary>
         private void InitializeComponent()
         {
